The monster's area strike ignores how its skill sphere actually sits in the world. The hit check reads the sphere's radius as a raw number and measures from the skill object's origin. A scaled monster or skill object therefore hits at its unscaled reach, and a sphere with a shifted centre hits around the wrong point.

The strike should hit exactly those enemies, monsters and heroes alike, whose bodies reach the sphere as placed and scaled in the scene. Unscaled spheres centred on the skill object must keep their present reach. Scaled or offset ones will change theirs.

The hit check in ResearchRangeSkillHit takes two values from the skill: a position, read from skill.transform.position, and a radius, read from skill.m_SphereCol.radius. It then walks the monsters and the heroes, measures the distance from that position to each candidate, subtracts the candidate's body radius, and keeps the candidate when the result is not above the radius.

The two sides of that comparison are in different units. Vector3.Distance works on transform positions, so the left side is in world units. A SphereCollider's radius is a local value: Unity multiplies it by the scale of the transform that carries the collider before it means anything in the scene. At scale 1 the two agree, which makes the mistake easy to miss. At any other scale the strike keeps the reach typed into the inspector, while the sphere drawn in the editor shows a different one.

The position has the same kind of gap. A SphereCollider has a centre of its own, also local, and the present check never reads it. If someone moves the sphere forward so that the strike lands in front of the monster, the check still measures from the origin of the skill object. The same happens if the collider sits on a child of the skill object, because the transform used is the skill's and not the collider's.

A scaled case shows the first half. Take a radius of 4, a world scale of 2, no centre offset, and an enemy 7 units away with a body radius of 1.5. Today the check computes 5.5, compares it with 4 and leaves the enemy out. The sphere really reaches 8, so with the scaled radius 5.5 is inside and the enemy is hit. It goes wrong the other way too: at scale 0.5 an enemy at distance 5 with the same body gives 3.5, which counts as a hit today although the sphere reaches only 2.

An offset case shows the second half. Put the skill object at the world origin, unrotated and at scale 1, with radius 4 and a centre of (0, 0, 2). An enemy at (0, 0, 6) with a body radius of 0.5 gives 5.5 today and is missed; measured from the true centre it gives 3.5 and is hit. An enemy behind, at (0, 0, -4), gives 3.5 today and is hit; from the true centre it gives 5.5 and is rightly left out.

So I convert both values to world space once, before the loops. The centre comes from TransformPoint on the collider's own transform, which applies position, rotation and scale together. The radius is multiplied by the largest absolute component of that transform's lossyScale. This is how Unity itself sizes a sphere collider under uneven scale: it stays a sphere and grows with the biggest axis. Taking an average, or only x, would disagree with the shape that the designer sees.

The absolute value matters because a mirrored object has a negative scale component. With a scale of (-2, 1, 1), a plain maximum picks 1 and halves the reach, while the absolute maximum picks 2. A scale of zero leaves a radius of zero, and then only a body that overlaps the centre point counts, which is a reasonable reading of a sphere shrunk to a point.

The tempting shortcut is to read the collider's bounds, since those are already in world space. I avoid it because the existing comment says that the collider is disabled in several states, and a disabled collider reports empty bounds. The local radius and centre and the transform can all be read whatever the enabled flag says. Asking the physics engine for an overlap is no better here: it depends on every candidate having a suitable collider, and it would replace the walk over the monster and hero lists with its team and attackable checks. The rule for who may be hit is not what is wrong.

The distance test is written out twice today, once for monsters and once for heroes. Both copies need the same corrected centre and radius, and I want them to stay the same rule, so I move the test into one small method that takes the centre, the radius, a position and a body radius. It keeps the subtraction of the body radius and the inclusive comparison, so a body that just touches the sphere still counts. The worked example that explains the subtraction moves along with it, because that reasoning still holds.

What stays as it is follows from the arithmetic. When the collider sits on the skill object with a zero centre and a world scale of 1, the converted centre is the skill object's position and the converted radius is the raw one, apart from float rounding in the transform. The loops still visit monsters first and heroes second, and the hit list is still cleared first, so the order of the results does not move. The controller reads the skill's cooldown through GetMonsterSkill, and nothing about that changes.

What does change is balance on any prefab whose skill sphere is scaled or shifted. Its strike will grow, shrink or move to match the sphere. That is the point of the fix, but a number that was tuned by feel against the old behaviour will probably need another look. I would check the world scale on the prefabs that use this monster before shipping it.

A raised centre deserves a thought as well. If the sphere is lifted by 1 with radius 4 and candidates stand at ground level, the reach along the ground becomes about 3.87 before the body radius is counted. The check is three-dimensional today and stays so; it now simply respects the height that the sphere was given. Flattening the distance to the ground plane would be a separate design decision, and I leave it alone.

The range preview in NearAttack_Enter is attached to m_Skill.gameObject. It coincides with the hit centre only while the collider has no offset and sits on that object. I do not move it, because how PlayAttackRangeEff sizes and places its effect still has to be checked, and a guess there could make the preview worse. I do spell out the relation in the comment, so that nobody reads the preview as the definition of the hit area. The header and the description of m_Skill also need a few words, since the latter speaks only of a sphere radius.

A test should pin the unscaled, centred case first, including an enemy exactly on the edge, so that the ordinary reach is protected. Then it should cover scale 2 and scale 0.5, a negative component, and the offset sphere with one enemy in front and one behind. Each case is worth running once with a monster and once with a hero, and at least one should run with the collider disabled, because that is a state in which the check has to work.

@@ -4,7 +4,8 @@
  * the skill animation. Init ties two animation events to that clip: OnSkillOn fires at the skill's
  * hit time and OnSkillEnd fires at the clip's full length. OnSkillOn plays sound and effect, uses
  * ResearchRangeSkillHit to fill m_HitEnemys with enemies inside the skill sphere, and passes each
- * one to the controller. OnSkillEnd then kills the monster through ForceDead.
+ * one to the controller. The sphere is taken as it stands in the world, with the scale of its
+ * transform and its centre offset applied. OnSkillEnd then kills the monster through ForceDead.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
 
 	/// <summary>
 	/// RangeAttackSkill component taken from m_SkillObj in Init. It supplies the animation name,
-	/// speed and hit time, the sphere radius, and the sound and effect IDs used here.
+	/// speed and hit time, the sphere collider that sets the hit area, and the sound and effect
+	/// IDs used here. The collider's radius and centre are local values, so they are converted
+	/// by GetHitSphereRadius and GetHitSphereCenter before a distance is compared with them.
 	/// </summary>
 	protected RangeAttackSkill		m_Skill;
 
@@ -92,10 +95,11 @@
 		// Cleared first so the list holds only the results of this query.
 		m_HitEnemys.Clear();
 
-		Vector3 pos = skill.transform.position;
-		// The test uses the collider's radius value directly. The collider itself is never used
-		// for this check and is disabled in several states below.
-		float radius = skill.m_SphereCol.radius;
+		// Both values are in world units, like the enemy positions they are compared with. They
+		// are worked out from the collider's settings and its transform, which can be read even
+		// while the collider is disabled, as it is in several states below.
+		Vector3 center = GetHitSphereCenter(skill);
+		float radius = GetHitSphereRadius(skill);
 		
 		for (int i = 0; i < ObjectManager.m_Monsters.Count; i++) {
 			_BaseMonster enemy = ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>();
@@ -103,11 +107,7 @@
 
 			if (!enemy.IsPossibleAttacked()) continue;
 
-			float distance = Vector3.Distance(pos, enemy.gameObject.transform.position);
-			// Subtracting the body radius measures edge to centre. For example, a centre distance
-			// of 5, a body radius of 1.5 and a skill radius of 4 give 3.5, which counts as a hit.
-			distance -= enemy.GetBodyRadius();
-			if (distance <= radius) {
+			if (IsInHitSphere(center, radius, enemy.gameObject.transform.position, enemy.GetBodyRadius())) {
 				m_HitEnemys.Add(enemy);
 			}
 		}
@@ -120,12 +120,51 @@
 
 			if (!enemyHero.IsPossibleAttacked()) continue;
 
-			float distance = Vector3.Distance(pos, enemyHero.gameObject.transform.position);
-			distance -= enemyHero.GetBodyRadius();
-			if (distance <= radius) {
+			if (IsInHitSphere(center, radius, enemyHero.gameObject.transform.position, enemyHero.GetBodyRadius())) {
 				m_HitEnemys.Add(enemyHero);
 			}
 		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// World position of the skill sphere's centre
+	//---------------------------------------------------------------------------------------------------
+	protected Vector3 GetHitSphereCenter(RangeAttackSkill skill)
+	{
+		// The collider's centre is an offset in the local space of the collider's own transform.
+		// TransformPoint applies the position, rotation and scale of that transform to it.
+		return skill.m_SphereCol.transform.TransformPoint(skill.m_SphereCol.center);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// World radius of the skill sphere
+	//---------------------------------------------------------------------------------------------------
+	protected float GetHitSphereRadius(RangeAttackSkill skill)
+	{
+		Vector3 scale = skill.m_SphereCol.transform.lossyScale;
+
+		// A sphere collider stays a sphere under uneven scale and grows with the largest axis.
+		// Mirrored objects have negative components, so only the size of each one counts.
+		float maxScale = Mathf.Abs(scale.x);
+		maxScale = Mathf.Max(maxScale, Mathf.Abs(scale.y));
+		maxScale = Mathf.Max(maxScale, Mathf.Abs(scale.z));
+
+		// For example, a radius of 4 under a scale of (2, 1, 1) gives 8.
+		return skill.m_SphereCol.radius * maxScale;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Whether a body at targetPos reaches into the sphere. All values are in world units.
+	//---------------------------------------------------------------------------------------------------
+	protected bool IsInHitSphere(Vector3 center, float radius, Vector3 targetPos, float bodyRadius)
+	{
+		float distance = Vector3.Distance(center, targetPos);
+
+		// Subtracting the body radius measures edge to centre. For example, a centre distance
+		// of 5, a body radius of 1.5 and a skill radius of 4 give 3.5, which counts as a hit.
+		distance -= bodyRadius;
+
+		return distance <= radius;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -228,7 +267,9 @@
 
 		PlayAni(m_Skill.m_SkillAniName, 0.2f, false, m_Skill.m_SkillAniSpeed);
 
-		// The circular range preview is centred on the skill object, not on the monster.
+		// The circular range preview is centred on the skill object, not on the monster. The hit
+		// check is centred on the sphere collider's own centre, which is the same point only while
+		// the collider sits on the skill object without an offset.
 		if (m_Skill.m_ShowRangeEff) {
 			PlayAttackRangeEff(m_Skill.gameObject, EnumDefine.SkillRangeT.CIRCLE);
 		}
